The walk-through of the main menu always presses the same controls in the same fixed order: settings, sound off, free mode, buy, play. To look at another path, such as opening free mode before settings or pressing play straight away, someone has to reorder the calls in Main by hand. The program should accept the presses to run as command-line arguments, in the order given. With no arguments it should behave exactly as today. Unknown names should be reported rather than silently dropped. Presses that come after the menu has been left should be reported as not run.

Today Main builds the scene, steps ten frames and prints a "Start" line. After that it runs five hard-coded presses. Each press calls a handler on cover, steps one frame with Engine.Step() and prints a labelled line. The pairing of handler and label is written out inline five times, so the only way to change the order or leave a press out is to change the source. Main also takes no arguments, so there is no way to steer it from outside.

I will move each press into a single static method, Press. It takes the press name, cover and coins. It runs the handler, steps one frame and calls Print with the same label as today. It returns false for a name it does not recognise. The names are "setting", "sound", "freemode", "buy" and "play", matched with ToLowerInvariant so "Play" also works. The comments that explain the sound toggle and the buy label go into the matching cases, since they still apply there. Print, Part and Shown stay as they are.

Main becomes Main(string[] args). A static array, DefaultPresses, holds the five names in today's order. Main uses args when any are given and DefaultPresses otherwise. So a run with no arguments calls the same handlers, steps the same frames and prints the same six lines as now: "Start", "Setting", "Sound off", "Free mode", the buy line with its billed key, and "Play". I thought about a flag that picks among a few named scenarios. A list of presses is simpler and covers every order, and the existing labels already name each press clearly.

The "sound" press keeps today's behaviour: it sets cover.sound.isOn to false before calling OnSound. It does not flip the toggle. Flipping would make the default run depend on the toggle's starting state, which is set elsewhere and would change today's "Sound off" line. Pressing "sound" twice therefore just repeats the off click. The "buy" press calls OnRealMoneyBuy exactly as before. It builds its label from lastBilledKey after the frame, as the existing comment describes. Nothing about the purchase path changes.

Two edge cases need handling. The first is an unknown name. Press returns false and runs no frame. Main writes "Unknown press: " and the name to Console.Error, then goes on with the next argument, so standard output still holds only step lines. The second is any press after "play". Print already treats a loaded level other than "Cover" as the sign that the cover objects are gone. Pressing on cover after that would act on destroyed objects. Before each press the loop checks Application.loadedLevelName. If the level is no longer "Cover", it writes "Ignored after leaving Cover: " followed by the remaining names, joined with string.Join over the rest of the array, and stops. In the default order "play" comes last, so the loop ends normally and this message never appears.

Two examples with the new lines. With the arguments "freemode setting", the program prints "Start", then "Free mode" after OnFreeMode and one frame, then "Setting" after OnSetting and another frame. Today it has no way to run that order. With "play setting", it prints "Start", then "Play". If OnPlayer loads another level, which is probably what it does, the next check sees the new level name and reports "Ignored after leaving Cover: setting" on the error stream. "mute" alone gives "Start" and then "Unknown press: mute".

Besides the new method and the loop, the opening comment of the file needs a change. It says the program presses what a player presses, and it should now also say that the presses can be named on the command line. The comment that used to say play is pressed last now sits on the "play" case. It is reworded to say that Main presses nothing after a press that leaves the level.

A test should pin down three things. A run with no arguments must produce exactly today's six lines in today's order. The argument order must control the order of the printed steps, and case must not matter. Unknown names and presses after a level change must appear on the error stream only and never add a line to standard output.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the main menu scene. It lays the scene out as the scene file holds it, runs
-// the player loop and presses what a player presses, printing after each step what the scene shows.
+// the player loop and presses what a player presses, or the presses named on the command line in the
+// order given, printing after each step what the scene shows.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,55 @@
             : "loaded level " + Application.loadedLevelName));
     }
 
-    static void Main()
+    // The presses run when no arguments are given, in the order the walk-through has always used.
+    static readonly string[] DefaultPresses = { "setting", "sound", "freemode", "buy", "play" };
+
+    /// <summary>
+    /// Presses the control named by press on cover, runs one frame and prints the step. Names are
+    /// matched without regard to case. Returns false, and runs no frame, for a name it does not know.
+    /// </summary>
+    static bool Press(string press, Cover cover, Coins coins)
+    {
+        switch (press.ToLowerInvariant())
+        {
+            case "setting":
+                cover.OnSetting();
+                Engine.Step();
+                Print("Setting", coins);
+                return true;
+            case "sound":
+                // isOn is set before OnSound is called with it, so the handler sees the toggle
+                // already off, as it would after a click.
+                cover.sound.isOn = false;
+                cover.OnSound(cover.sound.isOn);
+                Engine.Step();
+                Print("Sound off", coins);
+                return true;
+            case "freemode":
+                cover.OnFreeMode();
+                Engine.Step();
+                Print("Free mode", coins);
+                return true;
+            case "buy":
+                cover.OnRealMoneyBuy();
+                Engine.Step();
+                // The label is built after the frame has run, so it shows the key that the buy
+                // call billed.
+                Print("Buy free mode (" + ZallalinSDK.Instance().lastBilledKey + ", unpaid)", coins);
+                return true;
+            case "play":
+                // If this loads another level, Print reports only that level's name, and Main
+                // presses nothing after it.
+                cover.OnPlayer();
+                Engine.Step();
+                Print("Play", coins);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static void Main(string[] args)
     {
         // Cover is loaded before any object is made, because LoadLevel destroys the root objects
         // that exist at that moment. The level name it sets is the one Print checks.
@@ -73,26 +122,20 @@
         // whatever they began before the first print.
         Engine.Step(10);
         Print("Start", coins);
-        cover.OnSetting();
-        Engine.Step();
-        Print("Setting", coins);
-        // isOn is set before OnSound is called with it, so the handler sees the toggle already
-        // off, as it would after a click.
-        cover.sound.isOn = false;
-        cover.OnSound(cover.sound.isOn);
-        Engine.Step();
-        Print("Sound off", coins);
-        cover.OnFreeMode();
-        Engine.Step();
-        Print("Free mode", coins);
-        cover.OnRealMoneyBuy();
-        Engine.Step();
-        // The label is built after the frame has run, so it shows the key that the buy call
-        // billed.
-        Print("Buy free mode (" + ZallalinSDK.Instance().lastBilledKey + ", unpaid)", coins);
-        // Play is pressed last; if it loads another level, Print reports only that level's name.
-        cover.OnPlayer();
-        Engine.Step();
-        Print("Play", coins);
+        // With no arguments the default presses run; otherwise each argument names one press, run
+        // in the order given. Once another level has loaded, the cover objects are gone, so the
+        // remaining presses are reported and not run.
+        string[] presses = args.Length > 0 ? args : DefaultPresses;
+        for (int i = 0; i < presses.Length; i++)
+        {
+            if (Application.loadedLevelName != "Cover")
+            {
+                Console.Error.WriteLine("Ignored after leaving Cover: "
+                    + string.Join(" ", presses, i, presses.Length - i));
+                break;
+            }
+            if (!Press(presses[i], cover, coins))
+                Console.Error.WriteLine("Unknown press: " + presses[i]);
+        }
     }
 }
